The object types diagnostic only looks one way. It checks that every type in the device's Protocol_Object_Types_Supported property has at least one object, but a device that holds objects of a type it never declares still gets a success mark. That contradiction misleads any client that trusts the property. Please make the diagnostic fail when the object list contains standard object types the property leaves out, naming each such type and how many objects it has. Proprietary types must not count against the device. Reporting of supported types that have no object should stay as it is.

The diagnostic reads Protocol_Object_Types_Supported and walks objectTypesSupportedList, looking in the object list for one object of each type. Everything it concludes starts from what the device claims. A type that exists in the object list but is absent from the property is never looked at, because the loop has no iteration for it. At the end only objectsMissing matters, and if it is zero MarkDiagnosticSuccess is called. So the device can contradict itself and still pass.

Take a device whose property lists device and analog input, and whose object list holds one device object, two analog inputs and one schedule. Today both declared types are found, objectsMissing stays 0 and success is marked. The schedule is never mentioned. With the new check the loop finishes the same way, but then the schedule type turns up as present and undeclared. MarkDiagnosticFailed is called with a message ending in that type's enum name followed by " (1)", and the method returns before the success test.

An empty property makes the gap plainer. If the supported list decodes to nothing, the loop body never runs, objectsMissing is 0 and the device passes with no type checked at all. Under the new lines declaredTypes is empty too, so every standard type in the object list is undeclared and the result is a failure naming them all. Only a device with no standard objects in its list would still pass there, and that should not happen once ConfirmObjectListRead has done its work, since a BACnet device probably always lists its own device object.

I treat an undeclared type as a failure and not as a skipped test. A supported type without an object may be perfectly legal: the device may be able to hold a schedule without having one configured, so skipping is a sensible answer. The reverse has no such excuse. If the object is there, the type is supported, and the property is wrong. Using the skip path for both would blur two findings of different weight.

The new check has to leave proprietary types out. BACnet reserves object type values 0 to 127 for the standard and leaves 128 and up to vendors, and the property describes only standardized types. Without that limit, a vendor object of type 130 would fail a correct device. I put the boundary in a named constant and compare the enum value as an int, so 127 is still checked and 128 is not.

For the declared side I collect each type into a HashSet inside the existing loop, since it already visits every one of them. That avoids a second pass over the property. For the present side I group the object list by objectType in a small helper. Grouping gives each type once however many objects it has, keeps the order of first appearance, and yields the count for the message. I considered marking a failure for every offending object, but a device with forty undeclared schedules would then produce forty identical complaints, and I would be relying on MarkDiagnosticFailed being safe to call repeatedly. One message listing all types avoids both.

Order matters when both problems occur. Suppose the property lists analog input and schedule, while the object list has analog inputs and one binary input. Today that gives one skip message for schedule, objectsMissing 1 and no success mark. I run the new check after the loop, so the skip message still comes out, and the failure naming binary input with " (1)" follows it. How the base class combines a skip with a later failure still has to be checked; I expect the failure to prevail.

Two other things deserve a look. The decoder behind BACnetPropertyObjectTypesSupported may drop bits for standard types newer than the library knows. If it does, a correct device with such an object would be reported wrongly, so that decoding should be confirmed. The new message also carries no tpde number, because a number picked here might already be in use elsewhere. The constructor signature is untouched, so the setup code that adds this diagnostic to localDiagnosticList with bnm and deviceNode keeps working, and the header comment has to describe the second direction and the new success condition.

Tests should pin down four cases: a matching property and object list still succeed; an undeclared standard type fails with its name and the right count for several objects; a type of 128 or above is ignored while 127 is not; and a device with both a missing and an undeclared type reports the skip as well as the failure. The empty property is worth a case of its own, since it passes today.

@@ -2,12 +2,15 @@
  * Reads the device's Protocol_Object_Types_Supported property and, for each type listed, looks for
  * at least one object of that type in the device's object list. The object list must be read
  * first, because the search runs over device.propertyObjectList. Each missing type is recorded as
- * a skipped check and counted. Success is marked only when that count ends at zero, so one missing
- * type leaves the diagnostic without a success mark. A reply that is not a ComplexAck to a
- * ReadProperty fails at once.
+ * a skipped check and counted. The object list is then checked the other way: a standard object
+ * type that has objects in the device but is not in the property fails the diagnostic. Proprietary
+ * types are left out of that check, because the property does not cover them. Success is marked
+ * only when no type is missing and none is undeclared, so one missing type leaves the diagnostic
+ * without a success mark. A reply that is not a ComplexAck to a ReadProperty fails at once.
  */
 using BACnetLibrary;
 using System;
+using System.Collections.Generic;
 using BaseLibrary;
 using GUILibrary;
 using Reporters;
@@ -19,6 +22,10 @@
     public class DiagnosticBIT00027objectTypesCheck2 : Diagnostic
     {
         public string helpString = "http://wiki.diagtool.example/index.php?title=BIT00027";
+
+        // BACnet reserves object types 0 to 127 for the standard; vendors use 128 and up.
+        private const int FIRST_PROPRIETARY_OBJECT_TYPE = 128;
+
         public DiagnosticBIT00027objectTypesCheck2(CommChannelBACnet bnm, myTreeNode device)
             : base(bnm, device)
         {
@@ -29,7 +36,8 @@
         {
             ConfirmObjectListRead();
 
-            // test that there is an instance of each type of support object.
+            // test that there is an instance of each type of supported object, and that each standard
+            // type that has an instance is declared as supported.
             this.ClearIncomingPacketQueue();
             int objectsMissing = 0;
             BACnetOutPacket opktGetProtocolServices = new BACnetOutPacket(device, device.bacnetDeviceObject.propObjectID, PROPERTY_ID.PROP_PROTOCOL_OBJECT_TYPES_SUPPORTED);
@@ -55,8 +63,10 @@
             if (supportedTypes == null)
                 throw new ExceptionDiagFail("tpde00490 - Response did not contain expected BACnet Property");
             // go through supported types and make sure the objects are present in the device
+            HashSet<BACnetEnums.OBJECT_TYPE> declaredTypes = new HashSet<BACnetEnums.OBJECT_TYPE>();
             foreach (BACnetEnums.OBJECT_TYPE ot in supportedTypes.objectTypesSupportedList)
             {
+                declaredTypes.Add(ot);
 
                 // FirstOrDefault gives null when no listed object has type ot. For example,
                 // supported types {analog input, schedule} with only analog inputs present give
@@ -69,8 +79,32 @@
                     continue;
                 }
             }
+            // now the other direction: types that have objects in the device but are not declared
+            List<string> undeclaredTypes = FindUndeclaredTypes(declaredTypes);
+            if (undeclaredTypes.Count > 0)
+            {
+                MarkDiagnosticFailed("Device contains BACnet Objects of types not in Protocol_Object_Types_Supported: " + string.Join(", ", undeclaredTypes));
+                return;
+            }
             if (objectsMissing == 0)
                 MarkDiagnosticSuccess();
         }
+
+        // Describes each standard object type that is in the object list but not in declaredTypes, as
+        // the type name followed by the number of objects of that type in brackets. Each type appears
+        // once, in the order in which the object list first mentions it.
+        private List<string> FindUndeclaredTypes(HashSet<BACnetEnums.OBJECT_TYPE> declaredTypes)
+        {
+            List<string> undeclaredTypes = new List<string>();
+            foreach (var present in device.propertyObjectList.values.GroupBy(d => (d as BACnetDatatypeObjectIdentifier).objectType))
+            {
+                // The property says nothing about proprietary types, so they cannot be undeclared.
+                if ((int)present.Key >= FIRST_PROPRIETARY_OBJECT_TYPE)
+                    continue;
+                if (!declaredTypes.Contains(present.Key))
+                    undeclaredTypes.Add(present.Key.ToString() + " (" + present.Count().ToString() + ")");
+            }
+            return undeclaredTypes;
+        }
     }
 }
